EmptyState only handles the compact layout for its stock images. While Image is Custom, toggling Compact leaves ImageSource alone, so a caller with its own artwork has to watch Compact and swap the source by hand. Switching Image to Custom also clears ImageSource, so the artwork has to be assigned again after every visit to a stock image. Callers should be able to state their own full and compact artwork once and have the control show the right one, whatever the order of assignment. Stock images and callers that assign ImageSource directly must behave as they do today.

ImageSource currently plays two roles. It is the output that UpdateImage writes when a stock image is picked, and it is also the only place where a caller can put a picture of its own. Nothing separates what the caller asked for from what the control resolved, so each time the control writes its result, the caller's choice is gone.

The first symptom is in OnCompactChanged. When Image is EmptyStateImage.Custom the callback returns before it reaches UpdateImage. That is sensible today, because the control knows of no compact counterpart for a custom picture, and running UpdateImage would only clear it. The cost is that Compact has no influence on the source of custom artwork, while it does select a separate asset for a stock image such as NoResults.

The second symptom is in UpdateImage itself. The compact switch sends Custom to the default branch, which sets ImageSource to null, and the comment there admits that this also drops a custom source set earlier. The switch for the full layout ends in the same kind of default. A screen that alternates between its own picture and NoResults therefore has to reassign its picture each time it returns to Custom.

Take a concrete case. Image is Custom, ImageSource is /Art/Inbox.svg and Compact goes from false to true. Under the present lines ImageSource stays /Art/Inbox.svg. If Image then goes to NoResults, the compact stock asset is written, and when Image goes back to Custom the result is null. The caller has lost its picture and never had a way to name a smaller one.

I want the caller's intent stored apart from the resolved output. Two new dependency properties do that: CustomImageSource for the full layout and CustomCompactImageSource for the compact one, both Uri values that default to null. ImageSource stays the resolved value, which is probably what the control's template binds to, so existing templates should pick up the new behaviour without being touched.

With CustomImageSource at /Art/Inbox.svg and CustomCompactImageSource at /Art/Inbox.Compact.svg, the same sequence now reads differently. While Compact is false, ImageSource is /Art/Inbox.svg. Turning Compact on gives /Art/Inbox.Compact.svg. Going to NoResults writes the compact stock asset, and returning to Custom gives /Art/Inbox.Compact.svg again, because the two inputs were never overwritten.

An alternative is to remember the last ImageSource that was assigned from outside and restore it on the way back to Custom. I reject it because the control writes that same property itself, so it would need a flag to tell its own writes from the caller's. It would also change what a direct assignment does today, and it would still offer no way to name a compact picture.

Many callers will have only one picture, so a missing counterpart should not blank the control. Each layout prefers its own source and falls back to the other one. With only CustomImageSource set, both layouts show it. With only CustomCompactImageSource set, the full layout shows that. Making the fallback work in both directions also means that setting just one of the two never resolves to null while Image is Custom.

Direct use of ImageSource has to keep working. The early return in OnCompactChanged therefore stays for the case where neither custom source is set, and a small private HasCustomSource property states that condition. With Image at Custom, ImageSource at /Art/Inbox.svg and nothing else set, toggling Compact still leaves /Art/Inbox.svg in place. Switching from a stock image to Custom without custom sources still yields null, since both operands of the fallback are null.

The new properties need their own change callback. OnCustomSourceChanged does nothing unless Image is Custom, because a stock image should not be disturbed by a caller preparing its artwork in advance. Otherwise it calls UpdateImage. It deliberately does not check HasCustomSource: when the last custom source is cleared, the picture it produced should go away too, and UpdateImage then writes null.

Assignment order matters in XAML, where attributes are applied one after another. Suppose Compact is set first, while no custom source exists: the callback returns, and the later assignment of a custom source calls UpdateImage, which reads Compact at that point. Suppose Image is set to NoResults before or after the custom sources: the stock asset stands either way. So Compact, Image and the two sources can arrive in any order.

The one order that does matter is mixing ImageSource with the new properties. UpdateImage assigns ImageSource directly, so a value the caller put there is replaced at the next resolution, and a value assigned afterwards stands until then. Stock images already behave in this way. I state it in the remarks on ImageSource instead of adding a precedence rule, since a caller normally uses one approach or the other.

Inside the two switches, Custom gets its own case and the default branch keeps writing null for any unlisted value. Several comments have to follow. The one at the top of UpdateImage speaks of two inputs and of both change callbacks, which is no longer enough, and the one in the compact default describes Custom as clearing the source. The RecycleBin cases keep writing the same _recycleBinUri in both layouts.

Tests should pin the toggle of Compact with both sources set, the fallback in each direction with one source set, and the round trip from Custom to NoResults and back. They should also pin the compatible cases: a direct ImageSource surviving a Compact change when no custom source exists, and a return to Custom giving null in that situation. Two more are worth having: setting a custom source while a stock image is shown leaves ImageSource alone, and clearing the last custom source under Custom leaves it null.

@@ -20,6 +20,24 @@
             new FrameworkPropertyMetadata(false, OnCompactChanged));
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> for <see cref="CustomCompactImageSource"/>.
+        /// </summary>
+        public static readonly DependencyProperty CustomCompactImageSourceProperty = DependencyProperty.Register(
+            "CustomCompactImageSource",
+            typeof(Uri),
+            typeof(EmptyState),
+            new FrameworkPropertyMetadata(null, OnCustomSourceChanged));
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for <see cref="CustomImageSource"/>.
+        /// </summary>
+        public static readonly DependencyProperty CustomImageSourceProperty = DependencyProperty.Register(
+            "CustomImageSource",
+            typeof(Uri),
+            typeof(EmptyState),
+            new FrameworkPropertyMetadata(null, OnCustomSourceChanged));
+
+        /// <summary>
         /// The <see cref="DependencyProperty"/> for <see cref="Description"/>.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
@@ -109,6 +127,39 @@
         }
 
         /// <summary>
+        /// <c>Default:</c> null.
+        /// <para></para>
+        /// <c>[Get|Set]</c> Gets or sets the custom image for the compact layout. It is used only
+        /// while <see cref="Image"/> is <see cref="EmptyStateImage.Custom"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the compact layout uses <see cref="CustomImageSource"/> instead.
+        /// </remarks>
+        public Uri CustomCompactImageSource
+        {
+            get { return (Uri)GetValue(CustomCompactImageSourceProperty); }
+            set { SetValue(CustomCompactImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// <c>Default:</c> null.
+        /// <para></para>
+        /// <c>[Get|Set]</c> Gets or sets the custom image for the full layout. It is used only
+        /// while <see cref="Image"/> is <see cref="EmptyStateImage.Custom"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the full layout uses <see cref="CustomCompactImageSource"/> instead.
+        /// Unlike a value set directly on <see cref="ImageSource"/>, this one is kept while a stock
+        /// image is shown and applies again when <see cref="Image"/> returns to
+        /// <see cref="EmptyStateImage.Custom"/>.
+        /// </remarks>
+        public Uri CustomImageSource
+        {
+            get { return (Uri)GetValue(CustomImageSourceProperty); }
+            set { SetValue(CustomImageSourceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the description text.
         /// </summary>
         public string Description
@@ -129,6 +180,12 @@
         /// <summary>
         /// Gets or sets the image source.
         /// </summary>
+        /// <remarks>
+        /// The control writes the stock or custom image it selects to this property, which
+        /// replaces a value set directly. To supply custom images that follow
+        /// <see cref="Compact"/>, set <see cref="CustomImageSource"/> and
+        /// <see cref="CustomCompactImageSource"/> instead.
+        /// </remarks>
         public Uri ImageSource
         {
             get { return (Uri)GetValue(ImageSourceProperty); }
@@ -144,10 +201,21 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether a custom image is set for at least one of the layouts.
+        /// </summary>
+        private bool HasCustomSource
+        {
+            get { return CustomImageSource != null || CustomCompactImageSource != null; }
+        }
+
         private static void OnCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (EmptyState)d;
-            if (self.Image == EmptyStateImage.Custom)
+
+            // Without a custom source there is nothing to choose from, and ImageSource may hold a
+            // value that was set directly. Leave it alone.
+            if (self.Image == EmptyStateImage.Custom && !self.HasCustomSource)
             {
                 return;
             }
@@ -155,6 +223,20 @@
             self.UpdateImage();
         }
 
+        private static void OnCustomSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (EmptyState)d;
+            if (self.Image != EmptyStateImage.Custom)
+            {
+                // A stock image is shown. The new source applies once Image is Custom.
+                return;
+            }
+
+            // This also runs when the last custom source is cleared, so that its image does not
+            // stay behind in ImageSource.
+            self.UpdateImage();
+        }
+
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (EmptyState)d;
@@ -163,13 +245,15 @@
 
         /// <summary>
         /// Updates the <see cref="ImageSource"/> value based on the given
-        /// <see cref="Image"/> value.
+        /// <see cref="Image"/> value, the layout and the custom sources.
         /// </summary>
         private void UpdateImage()
         {
-            // The result depends on both Compact and Image. Both change callbacks call this, so
-            // the order in which they are set does not matter. For example, Compact=true with
-            // Image=NoResults gives the NoResults.Compact asset.
+            // The result depends on Compact, Image and, for Custom, the two custom sources. Their
+            // change callbacks call this whenever the result can differ, so the order in which
+            // they are set does not matter. For example, Compact=true with Image=NoResults gives
+            // the NoResults.Compact asset, and Compact=true with Image=Custom gives
+            // CustomCompactImageSource, or CustomImageSource if no compact one is set.
             if (Compact)
             {
                 switch (Image)
@@ -187,10 +271,14 @@
                         // RecycleBin has only one asset, so the compact and full layouts share it.
                         ImageSource = _recycleBinUri;
                         break;
+                    case EmptyStateImage.Custom:
+                        // With neither custom source set this clears ImageSource. Switching to
+                        // Custom then drops a stock image, and a value set directly on
+                        // ImageSource earlier is not restored.
+                        ImageSource = CustomCompactImageSource ?? CustomImageSource;
+                        break;
                     default:
-                        // Custom and any unlisted value clear ImageSource. Switching to Custom
-                        // therefore drops a stock image, but it also drops any custom source set
-                        // earlier.
+                        // Any unlisted value clears ImageSource.
                         ImageSource = null;
                         break;
                 }
@@ -212,6 +300,9 @@
                 case EmptyStateImage.RecycleBin:
                     ImageSource = _recycleBinUri;
                     break;
+                case EmptyStateImage.Custom:
+                    ImageSource = CustomImageSource ?? CustomCompactImageSource;
+                    break;
                 default:
                     ImageSource = null;
                     break;
